When this service is executed with a bad argument list, the failure says nothing useful. A list that is too short ends in a bare index error, and a value of the wrong type ends in a bare cast or null reference error, although a message for a bad arguments count is already written and never used. Such a call should be refused with an argument exception that names the service and says what was found and what was expected, before anything is applied. Valid calls, surplus trailing arguments, and null device, hierarchy or version must behave as they do today.

DoExecute receives a loose params object[] and reads four positions from it through the ServiceArg values, casting each one directly. Nothing looks at the array first. Just above the method sit _FunctionNameDoExecute and _ErrorMsgBadArgumentsCountForFunction, a format with slots for two names, the count found and the count wanted. The reads never use either of them, so the intended diagnosis exists as text only.

The cause is that the contract of the service lives in the enum and in the casts, and the runtime is left to enforce it. The compiler cannot help a caller here, because everything travels as object. A mistake in the list therefore shows up as whatever the indexer or the cast happens to throw, and none of those exceptions says which service was asked or which position is wrong.

Take a list of three values: a device, true and "H1". Today the first three reads succeed and the fourth, for ServiceArg.Version, throws IndexOutOfRangeException. With the check in front, the call ends in an ArgumentException whose text contains "Bad arguments count : found 3 and should be 4." after the service identifier and DoExecute. Now take four values where the second is the string "true". Today the cast to bool throws InvalidCastException. Afterwards the text says that argument OnlineState has a bad type, that System.String was found and that it should be System.Boolean.

Fixing only the count would be the smallest step, since that message is ready. I don't think it is enough. Swapping hierarchy and version gives a list of the right length that still fails on a cast, and the person reading the error is in the same position as before. One more format in the same shape, with the argument name added, covers that case, so both kinds of mistake read alike.

For the types I prefer one small generic reader to four hand-written checks. Each read in DoExecute then states the type it wants and the ServiceArg it wants it from, which is the information the cast carried already. The name in the message comes from the enum value itself, so it can't drift from the position being read. Wrapping the casts in a try block and translating the exceptions would be shorter, but it would lose the position, which is the most useful part.

Null needs care. Casting null to IDeviceBrick, string or System.Version succeeds today, and the value goes on to the services that do the work. Whether they accept a missing hierarchy or version is their decision, so I must not start refusing it here. The reader lets null through whenever the wanted type can hold it. A null online state is different: unboxing it to bool throws NullReferenceException today, so it becomes the same kind of type error, with "null" as what was found. The test on default( T ) draws exactly that line.

A longer list is the other case to settle. Values after the fourth are ignored today and do no harm. The wording "should be" could justify demanding exactly four, but that would break a call that works, so I compare with less than and leave surplus values alone. A null array, which today fails on the first read, counts as zero arguments and gets the count message as well.

The expected count is best derived from the enum instead of being typed as a bare 4. ( int ) ServiceArg.Version + 1 is a compile-time constant and equals four with the present members. It holds only while Version is the last member, so the enum summary should say so, along with the fact that all the arguments are required in that order. Anyone who adds a member then meets the rule in the place where they would break it.

All four reads already happen before the branch on onlineState, and that stays true, so a refused call has started neither the online nor the offline work. What a caller can notice is the exception type: index, cast and null reference errors from these reads become ArgumentException. Code that catches one of the old types around this service is improbable, but it still has to be checked. I use System.ArgumentException with its qualified name, as the method does for System.Version, so no using directive is needed.

Tests should pin down a list of three and a null array, both giving the count message with the right number found, and a wrong type in each position, giving the matching ServiceArg name. A null online state should be refused, while a null hierarchy or version should still reach the inner services. A five-value list whose first four are valid should behave exactly like the four-value one. In every refused case the test should also confirm that no inner service was executed.

@@ -28,6 +28,9 @@
 		private const string _ApplyMacroConfigurationsOfflineServiceId = "ApplyMacroConfigurationsOfflineService";
 		private const string _ApplyMacroConfigurationsOnlineServiceId = "ApplyMacroConfigurationsOnlineService";
 
+		// Version is the last of the service arguments.
+		private const int _ArgumentsCount = ( int ) ServiceArg.Version + 1;
+
 		#endregion
 
 		#region ApplyMacroConfigurationsService members
@@ -36,6 +39,8 @@
 
 		/// <summary>
 		/// ApplyMacroConfigurationsService Service arguments.
+		/// All of them are required, in this order. Version has to stay the last one,
+		/// the expected arguments count is deduced from it.
 		/// </summary>
 		public enum ServiceArg
 		{
@@ -88,18 +93,23 @@
 		private const string _FunctionNameDoExecute = "DoExecute";
 		private const string _ErrorMsgBadArgumentsCountForFunction =
 			@"{0}-{1} : Bad arguments count : found {2} and should be {3}.";
+		private const string _ErrorMsgBadArgumentTypeForFunction =
+			@"{0}-{1} : Bad type for argument {2} : found {3} and should be {4}.";
 
 		/// <summary>
 		/// Do execution method.
 		/// </summary>
 		/// <param name="arguments"><see cref="IService"/> implied execution parameters.</param>
 		/// <returns>Service execution result.</returns>
+		/// <exception cref="System.ArgumentException">An argument is missing or has a bad type.</exception>
 		protected override object[] DoExecute( params object[] arguments )
 		{
-			IDeviceBrick device = ( IDeviceBrick ) arguments[ ( int ) ServiceArg.Device ];
-			bool onlineState = ( bool ) arguments[ ( int ) ServiceArg.OnlineState ];
-			string hierarchy = ( string ) arguments[ ( int ) ServiceArg.Hierarchy ];
-			System.Version version = ( System.Version ) arguments[ ( int ) ServiceArg.Version ];
+			CheckArgumentsCount( arguments );
+
+			IDeviceBrick device = GetArgument<IDeviceBrick>( arguments, ServiceArg.Device );
+			bool onlineState = GetArgument<bool>( arguments, ServiceArg.OnlineState );
+			string hierarchy = GetArgument<string>( arguments, ServiceArg.Hierarchy );
+			System.Version version = GetArgument<System.Version>( arguments, ServiceArg.Version );
 
 			if ( onlineState )
 			{
@@ -117,6 +127,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Checks that all the service arguments are supplied. Surplus arguments are ignored.
+		/// </summary>
+		/// <param name="arguments">Arguments received by the service.</param>
+		private static void CheckArgumentsCount( object[] arguments )
+		{
+			int count = ( arguments == null ) ? 0 : arguments.Length;
+
+			if ( count < _ArgumentsCount )
+			{
+				throw new System.ArgumentException(
+					string.Format( _ErrorMsgBadArgumentsCountForFunction,
+						_ServiceId, _FunctionNameDoExecute, count, _ArgumentsCount ),
+					"arguments" );
+			}
+		}
+
+		/// <summary>
+		/// Gets a service argument in its expected type.
+		/// </summary>
+		/// <typeparam name="T">Expected type of the argument.</typeparam>
+		/// <param name="arguments">Arguments received by the service.</param>
+		/// <param name="serviceArg">Argument to get.</param>
+		/// <returns>The argument value.</returns>
+		private static T GetArgument<T>( object[] arguments, ServiceArg serviceArg )
+		{
+			object argument = arguments[ ( int ) serviceArg ];
+
+			// null is accepted as long as the expected type can hold it.
+			if ( !( argument is T ) && ( argument != null || default( T ) != null ) )
+			{
+				throw new System.ArgumentException(
+					string.Format( _ErrorMsgBadArgumentTypeForFunction,
+						_ServiceId, _FunctionNameDoExecute, serviceArg,
+						( argument == null ) ? "null" : argument.GetType().FullName,
+						typeof( T ).FullName ),
+					"arguments" );
+			}
+
+			return ( T ) argument;
+		}
+
 		#endregion
 
 		#endregion
